When a game mode starts, the intro message types out one character every 0.05 seconds with a looping typing sound. The four labels appear on a fixed schedule. Nothing can cut this short. A player who has seen the intro before still waits several seconds before the full text shows and the sound stops. The Mission Briefing's own typing sound is held back until then too.

A tap or left click during the intro should end it at once. The whole message should show, all four labels should appear, the typing sound should stop and the intro should count as done. The button sound should play as feedback. Once the intro is over, taps should behave exactly as they do today.

Today the intro is driven by three coroutines, two of them started from Start. LabelsOnStartOneByOne makes Richlabel1 visible at once and then shows the other three after waits of 0.5, 0.7 and 1 second. waitOnStartOfGame picks the message, waits 0.5 seconds, starts the looping typing clip, clears OnStartLabel and hands off to OnStart. OnStart appends one character per 0.05-second wait. After the last character it turns the loop off, stops the audio and sets startAudioDone. Update is empty, so nothing the player does can affect any of this. The only way to reach the end of the intro is to sit through it.

That matters beyond impatience. MissionBriefing checks startAudioDone before it uses its own typing sound, so the briefing also waits for the full typing run. buttonSound is loaded in Start but never played anywhere in these lines, so a tap during the intro gives no response at all. A skip is the obvious gap, and the unused button clip is the natural feedback for it.

I see two ways to stop the coroutines. One is to call StopAllCoroutines from the input handler and then write the final state. It is short, but it kills every coroutine on this component. That includes anything added later that has nothing to do with the intro, and the shutdown then happens away from the code that owns each step. The other is a flag that each coroutine checks after each of its waits, bailing out with yield break. I am taking the flag. Each coroutine already runs as a chain of waits, so a check right after each wait fits the existing shape. It also makes each exit visible where the state would otherwise be touched.

I also want the end of the intro written in one place. Today the tail of OnStart sets audio.loop to false, calls audio.Stop and sets startAudioDone. I am moving that into a FinishIntro method that both the natural end and the skip use. It also writes new string(chDetails) into OnStartLabel, which is what makes a skip show the whole message. On the natural path the text is already equal to that string, so writing it again changes nothing. FinishIntro guards on an introRunning field and clears it first, so it runs at most once. introRunning is set in Start just before the coroutines begin and reset in Awake, next to startAudioDone.

The skip itself goes in a SkipIntro method. It returns early when the intro is not running or a skip is already pending, and otherwise sets skipRequested. If buttonSound loaded, it plays it. It makes all four Richlabels visible and calls FinishIntro. I play the button clip with AudioSource.PlayClipAtPoint rather than on the component's own AudioSource. FinishIntro calls audio.Stop right after, and I do not want the click's fate to depend on whether Stop also cuts one-shots on that source. A clip at a point plays on its own temporary source, so the Stop on the typing loop cannot reach it.

Update now checks, only while introRunning is true, for Input.GetMouseButtonDown(0) or for a first touch whose phase is TouchPhase.Began. On devices where touches also produce simulated mouse events, both can be true in the same frame. They sit in one condition and SkipIntro ignores a second call, so one tap gives one skip and one button sound. After FinishIntro has run, introRunning is false, so taps do exactly what they did before. The same holds once the typing ends naturally, because OnStart now ends by calling FinishIntro, which clears the flag.

Each coroutine gets its own exit. In waitOnStartOfGame the check sits right after the 0.5-second pause, before audio.loop is set to true. Without it, a tap during the pause would show the full text, and then the coroutine would start the typing loop, clear the label and launch OnStart anyway. In OnStart the check sits after each 0.05-second wait and before the append. Otherwise the loop would keep adding characters to a label that already holds the whole message. In LabelsOnStartOneByOne a check follows each of the three waits. Making a label visible twice would do no harm, but stopping keeps the coroutine from touching anything after the intro is declared over.

Here is a 100-character message, which the existing comment says takes at least 5 seconds. Today the typing starts at 0.5 seconds and the last character lands at about 5.5 seconds. Only then does the sound stop and startAudioDone become true. Under the new code, a tap at 2 seconds behaves differently. At that moment Richlabel1, 2 and 3 are visible and about 30 characters have been typed. The tap shows Richlabel4 right away instead of at about 2.2 seconds. It fills the label with all 100 characters, stops the loop, plays the button clip and sets startAudioDone, about 3.5 seconds earlier than before.

A tap at 0.3 seconds lands inside the first pause. Today nothing different happens. Under the new code SkipIntro shows all labels and the full text and sets startAudioDone. audio.Stop is harmless because the loop has not started yet. When the 0.5-second wait ends, waitOnStartOfGame sees skipRequested and returns. The typing sound never plays and OnStart never starts. The label-reveal coroutine also returns after its first wait.

One edge is that chDetails is set to null at the top of waitOnStartOfGame and only filled once a message exists. FinishIntro therefore writes the label text only when chDetails is not null, and otherwise leaves the label alone. Start runs before the first Update, and the coroutine runs synchronously up to its first yield. So in the normal case chDetails is already filled by the time any tap can be read.

The trade-off is that any tap skips, including one aimed at a plane or at the Begin or Mission Briefing buttons during the intro. Those other components presumably still receive that tap, so it both skips the intro and does its usual job. I think that is the least surprising outcome. A tap meant for something else probably means the player is done reading. Limiting the skip to taps on OnStartLabel would require hooking that control's own events, and I would rather keep the input check in plain Unity Input.

Several comments become false or incomplete. The summary on startAudioDone says it becomes true only after the text has finished typing. It now also becomes true when a tap reveals the whole text, still only once the sound has stopped, so I am rewording it. The file header says OnStart sets the flag once typing ends, and it now needs to mention the skip. The timing comments in OnStart and LabelsOnStartOneByOne state fixed durations, which now hold only when nobody taps. The new fields get short comments of their own.

A test should pin down these cases. A tap mid-typing leaves OnStartLabel.Text equal to the full message, with no characters appended afterwards, and leaves all four labels visible. The audio is stopped, startAudioDone is true, and MissionBriefing can proceed right away. A tap during the first half-second must never start the typing loop. A run with no tap must end with the same text and flag as today. A tap after the intro has finished must play no button sound and change no label.

@@ -3,7 +3,9 @@
  * mode-specific message into OnStartLabel with a looping typing sound. Awake hides the labels.
  * Start loads both clips from Resources and runs the reveal and typing coroutines side by side.
  * waitOnStartOfGame picks the text from the static mode flags and hands off to OnStart, which sets
- * startAudioDone once typing ends. MissionBriefing reads that flag before using its own typing
+ * startAudioDone once typing ends. A tap or click during the intro skips it: all labels and the
+ * whole text show at once, the typing sound stops, the button sound plays and startAudioDone is
+ * set straight away. MissionBriefing reads that flag before using its own typing
  * sound.
  */
 using UnityEngine;
@@ -17,12 +19,19 @@
 	public AudioClip typing;
 	public AudioClip buttonSound;
 	/// <summary>
-	/// Becomes true only after the intro text has finished typing and its sound has stopped.
+	/// Becomes true only after the whole intro text is shown, typed out or revealed at once by a
+	/// tap, and its sound has stopped.
 	/// </summary>
 	public bool startAudioDone;
+	// True from Start until the intro text is complete, whether typed out or skipped.
+	bool introRunning;
+	// Set by the tap that skips the intro; the reveal and typing coroutines stop at their next wait.
+	bool skipRequested;
 
 	void Awake () {
 		startAudioDone=false;
+		introRunning=false;
+		skipRequested=false;
 		GameObject.Find("Richlabel1").GetComponent<dfRichTextLabel>().IsVisible=false;
 		GameObject.Find("Richlabel2").GetComponent<dfRichTextLabel>().IsVisible=false;
 		GameObject.Find("Richlabel3").GetComponent<dfRichTextLabel>().IsVisible=false;
@@ -37,6 +46,7 @@
 		typing = (AudioClip)Resources.Load("LongTyping",typeof(AudioClip));
 		audio.clip=typing;
 	 	
+		introRunning=true;
 		StartCoroutine(LabelsOnStartOneByOne());
 		StartCoroutine(waitOnStartOfGame());
 		
@@ -44,7 +54,47 @@
 	}
 	
 
+	/// <summary>
+	/// Ends the intro at once: shows all four labels and the full message, stops the typing sound
+	/// and sets startAudioDone. Does nothing once the intro is over or already skipped.
+	/// </summary>
+	void SkipIntro () {
+		if (!introRunning || skipRequested) {
+			return;
+		}
+		skipRequested=true;
+		if (buttonSound!=null) {
+			AudioSource.PlayClipAtPoint(buttonSound,transform.position);
+		}
+		GameObject.Find("Richlabel1").GetComponent<dfRichTextLabel>().IsVisible=true;
+		GameObject.Find("Richlabel2").GetComponent<dfRichTextLabel>().IsVisible=true;
+		GameObject.Find("Richlabel3").GetComponent<dfRichTextLabel>().IsVisible=true;
+		GameObject.Find("Richlabel4").GetComponent<dfRichTextLabel>().IsVisible=true;
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Leaves the label holding the whole message, silences the typing loop and marks the intro
+	/// as done, whether the typing ran to its end or was skipped.
+	/// </summary>
+	void FinishIntro () {
+		if (!introRunning) {
+			return;
+		}
+		introRunning=false;
+		if (chDetails!=null) {
+			OnStartLabel.Text=new string(chDetails);
+		}
+		audio.loop=false;
+		audio.Stop();
+		startAudioDone=true;
+	}
+
 	void Update () {
+		// Any tap or left click while the intro is still running skips straight to its end.
+		if (introRunning && (Input.GetMouseButtonDown(0) || (Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began))) {
+			SkipIntro();
+		}
 
 
 		
@@ -102,6 +152,11 @@
 		chDetails=details.ToCharArray();
 		
 		yield return new WaitForSeconds(0.5f);
+		// A tap during this short pause has already shown the whole text; starting the typing
+		// sound and clearing the label now would undo that.
+		if (skipRequested) {
+			yield break;
+		}
 		audio.loop=true;
 		audio.Play();
 		OnStartLabel.Text=string.Empty;
@@ -114,27 +169,39 @@
 	private IEnumerator OnStart(){
 
 		// One character every 0.05 s of scaled time, so a 100-character message takes at least 5
-		// seconds to appear.
+		// seconds to appear unless a tap skips the rest; the check after each wait keeps this loop
+		// from appending to the text that the skip has already filled in.
 		for (int i=0;i<chDetails.Length;i++)
 		{
 			yield return new WaitForSeconds(0.05f);
+			if (skipRequested) {
+				yield break;
+			}
 			OnStartLabel.Text = OnStartLabel.Text + chDetails[i];
 		}
-		audio.loop=false;
-		audio.Stop();
-		startAudioDone=true;
+		FinishIntro();
 		
 	}
 	
 	IEnumerator  LabelsOnStartOneByOne() {
 
-		// The waits add up, so the labels appear about 0, 0.5, 1.2 and 2.2 seconds after Start.
+		// The waits add up, so the labels appear about 0, 0.5, 1.2 and 2.2 seconds after Start,
+		// unless a tap skips the intro, which shows every label at once and ends this coroutine.
 		GameObject.Find("Richlabel1").GetComponent<dfRichTextLabel>().IsVisible=true;
 		yield return new WaitForSeconds(0.5f);
+		if (skipRequested) {
+			yield break;
+		}
 		GameObject.Find("Richlabel2").GetComponent<dfRichTextLabel>().IsVisible=true;
 		yield return new WaitForSeconds(0.7f);
+		if (skipRequested) {
+			yield break;
+		}
 		GameObject.Find("Richlabel3").GetComponent<dfRichTextLabel>().IsVisible=true;
 		yield return new WaitForSeconds(1);
+		if (skipRequested) {
+			yield break;
+		}
 		GameObject.Find("Richlabel4").GetComponent<dfRichTextLabel>().IsVisible=true;
 		
 	}
